The plan comparison always carries every quota row and every chip for each tier, including those that are identical on all plans. Someone deciding between plans has to read past entries that say nothing about the choice, and any screen that wants a shorter view has to work out the overlap itself. We want to be able to ask a comparison for just what differs between the tiers, in a form the existing screens can consume like the full one. The full comparison, its order and its chip lists must stay exactly as they are today.

WindowsPlanComparison is a plain carrier today: a policy revision, a list of quota rows, and a dictionary from tier to chips. Its one piece of behaviour is ChipsFor, which returns the stored list for a tier or an empty array. WindowsPlanQuotaRow has no behaviour at all, just an Id, a list of integers and a hint flag. Nothing in either record can say whether an entry helps to tell one plan from another.

The need follows from that. A row whose Values are all equal takes the same space as a row that grows with the plan, and a chip that every tier has is repeated under each of them. Both account centre surfaces fetch their chips through ChipsFor, so if either wants a compact view it has to compare the tiers on its own. Two such comparisons would probably drift apart, and the record already holds everything needed to answer the question once.

I want the answer to be another WindowsPlanComparison, not a separate result type or a pair of loose lists. DifferencesOnly returns a copy through a with expression, replacing Quotas and Chips and carrying PolicyRevision over. A screen can then take either the full or the reduced comparison and keep calling ChipsFor as it does now. Filtering while the comparison is first projected is the other obvious choice, but that would take the full view away from everyone who uses it today.

For quotas, I put the test on the row itself as IsSameForEveryTier, because it only needs Values. I read Values as one number per tier, which fits the role of the row but should be confirmed against the code that builds it. The test asks for at least two values, all equal to the first. A row with no value or a single one has nothing to be compared with, so it is not reported as the same and stays in the reduced view. The count check also means the index into Values is only used when an element exists.

For chips, the shared set starts from one tier's list and is intersected with every list in the dictionary. Only a chip present in all of them is dropped. The comparison of strings is ordinal, so two chips that differ only in case count as different and both survive. If the dictionary has fewer than two tiers, the shared set is empty, otherwise a lone tier would lose all its chips by being compared with itself. A tier that is present with an empty list also empties the shared set, which is right: that plan lacks the chip, so the chip is a difference.

Take a row with values 5, 5, 5 and another with 1, 2, 4. At present both sit in Quotas, and they still do on the full comparison. On the reduced one the first row is gone and the second remains with its id, values and hint untouched. HasHint plays no part in the decision, so a uniform row with a hint is left out too; a screen that needs such a row for its explanation should use the full comparison.

For chips, suppose Free has "a", Pro has "a" and "b", and Ultra has "a", "b" and "c". ChipsFor(Pro) gives "a", "b" today and continues to do so on the original. After DifferencesOnly, Free gives an empty list, Pro gives "b", and Ultra gives "b", "c". "b" stays under both paid tiers because Free lacks it. The reduced view is therefore not a list of what each step up adds, and the comment on the method should say what is dropped so nobody reads it that way.

Both new public members are methods on purpose. A record includes its public properties in its printed form, so a computed property would change what ToString produces for existing instances. Methods leave that alone, and they leave equality alone as well, since no stored state is introduced. The positional constructors keep their parameters, so the place that creates rows and the comparison compiles as before.

Tiers stay as keys even when their list becomes empty, so anyone walking Chips still sees every plan. Filtering with Where retains the order of rows and chips, and it keeps a chip listed twice within a tier if it is not shared, which a set difference would silently collapse. The source lists are only read, never altered.

A test should pin the two examples above, the row with a single value, the dictionary with a single tier, and a tier whose list is empty. It should also check that the original comparison still returns its full rows and chips after DifferencesOnly has been called, and that PolicyRevision is the same on both. Choosing when a screen uses the reduced view is a separate decision for the views, so nothing a user sees changes until one of them asks for it.

@@ -4,7 +4,8 @@
  * keyed by the string that WindowsMembershipAccess.V2Key returns. RequiredTier is built on
  * Feature, so a change to that table changes both. Look labels come from checking a free set, then
  * a pro set, then the built-in look list, in that order. Two records carry plan comparison data:
- * quota rows and chip lists for each tier.
+ * quota rows and chip lists for each tier. A comparison can also be reduced to the rows and chips
+ * that differ between tiers.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -102,17 +103,69 @@
 public sealed record WindowsPlanQuotaRow(
     string Id,
     IReadOnlyList<int> Values,
-    bool HasHint);
+    bool HasHint)
+{
+    /// <summary>
+    /// True when the row holds at least two values and all of them are equal. A row with fewer
+    /// values has nothing to compare, so it gives false.
+    /// </summary>
+    public bool IsSameForEveryTier() =>
+        Values.Count > 1 && Values.All(value => value == Values[0]);
+}
 
+/// <summary>
+/// The full comparison of the plans. DifferencesOnly gives a reduced copy of the same type, so
+/// either form can be shown by the same code.
+/// </summary>
 public sealed record WindowsPlanComparison(
     int PolicyRevision,
     IReadOnlyList<WindowsPlanQuotaRow> Quotas,
     IReadOnlyDictionary<WindowsMembershipTier, IReadOnlyList<string>> Chips)
 {
     /// <summary>
+    /// Returns a copy without the quota rows that are the same for every tier and without the chips
+    /// that every tier in Chips has. Order is kept, and a tier left with no chips keeps its key. A
+    /// chip that only some tiers share stays under each of them.
+    /// </summary>
+    public WindowsPlanComparison DifferencesOnly()
+    {
+        var shared = SharedChips();
+        return this with
+        {
+            Quotas = Quotas.Where(row => !row.IsSameForEveryTier()).ToArray(),
+            Chips = Chips.ToDictionary(
+                pair => pair.Key,
+                pair => (IReadOnlyList<string>)pair.Value
+                    .Where(chip => !shared.Contains(chip))
+                    .ToArray())
+        };
+    }
+
+    /// <summary>
     /// A tier missing from Chips yields an empty list instead of null, so callers can enumerate the
     /// result directly.
     /// </summary>
     public IReadOnlyList<string> ChipsFor(WindowsMembershipTier tier) =>
         Chips.GetValueOrDefault(tier) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Chips are compared ordinally. With fewer than two tiers nothing counts as shared, because a
+    /// lone tier would otherwise share every chip with itself.
+    /// </summary>
+    private HashSet<string> SharedChips()
+    {
+        var shared = new HashSet<string>(StringComparer.Ordinal);
+        if (Chips.Count < 2)
+        {
+            return shared;
+        }
+
+        shared.UnionWith(Chips.Values.First());
+        foreach (var chips in Chips.Values)
+        {
+            shared.IntersectWith(chips);
+        }
+
+        return shared;
+    }
 }
